When the popup for adding items to a pending order opens with several products, it only says how many there are, for example "Add 3 items to your order?". With a single product the user sees a price, marked when it is an estimate, so the larger decision gets less information. The count message should also state the combined price of all the items, and say when that figure is an estimate. It should appear once pricing is ready without delaying the popup. If any item cannot be priced, show the count alone, not a partial sum.

The page has two ways in. With one product it awaits a price and fills in price, quantity and an estimate suffix. With a list it calls MultipleProductCount with the number of products, which writes "Add N items to your order?" and switches the layout flags. Nothing on the list path asks any product for its price, so a user confirming ten items knows less about the cost than a user confirming one.

The information is within reach. The list constructor receives ProductConfiguration objects, the same type whose CalcTotalPrice(true) the single path already awaits. What is missing is a loop over the list and somewhere to put the result. AddItemsCount is the natural place: it is already the text of the multi-item layout, and it notifies when it changes. A separate bindable property would need a matching change in the page's markup, while extending the existing message does not.

The single path holds pricing rules that I do not want to copy. A computed total of exactly 0 is replaced by the cached product's current price, and an estimated quantity counts only when it is above 0.01. If the list path had its own version, the two layouts could eventually quote different prices for the same product. So I move both rules into one helper, PriceItem, which returns a small ItemPricing object, and SingleProduct reads from that.

SingleProduct has to keep its three-way behaviour around estimates. Today an estimate of 0.01 or less clears the suffix and shows the configured quantity, a larger one shows the suffix and the estimated quantity, and no estimate at all leaves both properties alone. A lone boolean would merge the first and last cases. ItemPricing therefore carries the nullable EstimatedQuantity as well as IsEstimated, and SingleProduct still tests HasValue before touching either property.

The comparison also needs care. The present test is "less than or equal to 0.01M" for the no-estimate branch, so its complement is strictly greater than 0.01M. Comparing a null decimal with greater-than gives false, so a missing estimate is never reported as one. With an estimate of exactly 0.01 the old code takes the plain branch, and the new code does as well; with 0.5 both give " (Est. Price)" and a quantity of 0.5.

Take a list of two products, where the first computes to 4.50 and the second computes to 0 with a cached current price of 3.25, neither having an estimate. Today the message is "Add 2 items to your order?" and stays that way. Afterwards it starts the same and then becomes "Add 2 items to your order? Total: $7.75" under a US culture. If either product has an estimated quantity of 0.5, the text ends with " (Est. Price)" as well, because one estimated part makes the whole sum an estimate.

For the single path, a product that computes to 0 with a current price of 3.25 shows $3.25 today under that culture. It still does, since the fallback runs inside the helper before the price is formatted. When the price result is null, the price stays null, the currency formatting is skipped and ProductPrice is left unset, just as now.

A partial sum would be worse than none. If one of three products has no price, adding up the other two gives a believable figure that is too low, with nothing on the page to warn the user. So the loop leaves as soon as a price is null, and the plain count message remains. An empty list also returns early, because "Total: $0.00" after "Add 0 items" says nothing useful.

Failures need a decision because the list path does no pricing today. The total method is async void, like SingleProduct, so an exception escaping it would reach the synchronization context and could bring the app down. A caller that opens this popup with a list should not gain that risk for the sake of a supplementary figure. I catch exceptions around the loop and leave the count message in place. I do not put the same catch in the shared helper, because that would change how the single path reacts to errors.

Timing matters too. The constructor sets the count first and then starts the total without waiting for it, so the popup opens as promptly as it does now and the figure arrives through a property notification. If every price happens to be ready immediately, the text is complete before BindingContext is assigned, which works equally well. Writing the full message only after pricing would leave the layout blank in the meantime, so I prefer the two steps.

I price the products one after another. Starting them all together with Task.WhenAll might finish sooner, but CalcTotalPrice probably reaches a service, and a long list would then produce a burst of requests for a figure that is not needed for confirming. The loop runs over an array copy because the list belongs to the caller: if it were changed during an await, enumerating it directly would throw. The copy is made before the first await, so it matches the count already displayed.

The sum is kept as a decimal and formatted once with "C", so it uses the same currency format as the single price and is rounded only at the end. TotalPrice and CurrentPrice are probably decimals, in keeping with the decimal quantities beside them, and a build should confirm that. It is also worth checking on a small screen that the label wraps, since the message can now be noticeably longer.

Callers need no changes. ModifyAddToOrderOverlay creates the popup with either ProductConfig or MultipleProducts and subscribes to PendingOrderSelected; both constructor signatures stay the same. What it will notice is the longer message and a price calculation for each product on the list path. Several comments say that the list path shows only a count, and those have to change along with the behaviour.

Tests should pin the message for a fully priced list, one containing an estimate, one containing an unpriced product, one whose pricing throws, and an empty list; the last three must leave the count text untouched. For the single path, I would check estimates of null, 0.01 and 0.5, plus a computed total of 0, to show that moving the rules has not altered them. The culture should be fixed in those tests, because the currency text depends on it.

@@ -2,7 +2,8 @@
  * A popup page that lets the user pick one of the cached pending orders and add either one
  * configured product or a list of products to it. Both constructors bind to the order service's
  * pending-order cache, preselect its first entry, wire the picker and commands, then fill either
- * the single-item details or a count message. Confirming closes the popup, checks the selection,
+ * the single-item details or a count message, which gains a total once every item is priced.
+ * Confirming closes the popup, checks the selection,
  * loads the order's details if missing and asks the service to modify that order. The outcome goes
  * to the caller through PendingOrderSelected: true after a successful modify and switch to the Bag
  * tab, false on dismissal, no selection or errors.
@@ -173,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Message of the multi-product layout. It starts as the item count alone;
+        /// MultipleProductTotal appends the combined price when all products could be priced.
+        /// </summary>
         string _addItemsCount;
         public string AddItemsCount
         {
@@ -202,9 +207,35 @@
         }
 
         /// <summary>
-        /// Stored by the list constructor; only its count is shown on the page.
+        /// Stored by the list constructor; the page shows its count and combined price, not the
+        /// individual products.
         /// </summary>
         List<ProductConfiguration> MultipleProducts { get; set; }
+
+        /// <summary>
+        /// Follows a price that rests on an estimated quantity, in both layouts.
+        /// </summary>
+        const string EstPriceSuffix = " (Est. Price)";
+
+        /// <summary>
+        /// The price of one product as this page shows it, filled by PriceItem.
+        /// </summary>
+        class ItemPricing {
+            /// <summary>
+            /// Null when no price could be calculated.
+            /// </summary>
+            public decimal? Price { get; set; }
+
+            /// <summary>
+            /// The estimate as calculated, including values too small to count as one.
+            /// </summary>
+            public decimal? EstimatedQuantity { get; set; }
+
+            /// <summary>
+            /// True only when EstimatedQuantity is large enough to be used.
+            /// </summary>
+            public bool IsEstimated { get; set; }
+        }
 
         /// <summary>
         /// The three command setters are private, and the commands are created once in each
@@ -282,8 +313,8 @@
         }
 
         /// <summary>
-        /// Unlike the single-product constructor, this leaves ProductConfig null and shows only a
-        /// count.
+        /// Unlike the single-product constructor, this leaves ProductConfig null and shows a count
+        /// with the combined price instead of product details.
         /// </summary>
         public ModifySelectOrderOverlay(List<ProductConfiguration> multipleProducts) {
             InitializeComponent();
@@ -308,6 +339,9 @@
 
             // For example, 3 products give "Add 3 items to your order?".
             MultipleProductCount(multipleProducts.Count);
+            // Not awaited, so the popup opens with the count and the total follows when the prices
+            // arrive.
+            MultipleProductTotal(multipleProducts);
             BindingContext = this;
         }
 
@@ -320,29 +354,24 @@
             // character.
             ShowProductOptions = !string.IsNullOrEmpty(ProductOptions) && !string.IsNullOrWhiteSpace(ProductOptions);
 
-            var itemPrice = await ProductConfig.CalcTotalPrice(true);
-            var productPrice = itemPrice?.TotalPrice;
-            // A computed total of exactly 0 falls back to the cached product's current price. A
-            // null result leaves productPrice null, and null == 0 is false, so ProductPrice stays
-            // unset.
-            if (productPrice == 0) { productPrice = ProductConfig.CachedProduct.CurrentPrice; }
-
-            if (productPrice != null) {
+            var pricing = await PriceItem(ProductConfig);
+            // Without a price, ProductPrice stays unset.
+            if (pricing.Price != null) {
                 // "C" formats as currency in the current culture.
-                ProductPrice = productPrice.Value.ToString("C");
-            }
-
-            if (itemPrice != null && itemPrice.EstimatedQuantity.HasValue) {
-                // An estimate of 0.01 or less counts as no estimate: the configured quantity shows
-                // without the suffix. An estimate of 0.5 shows 0.5 with " (Est. Price)". With no
-                // estimate at all, ProductQuantity keeps its previous value.
-                if (itemPrice.EstimatedQuantity.HasValue && itemPrice.EstimatedQuantity <= 0.01M) {
+                ProductPrice = pricing.Price.Value.ToString("C");
+            }
+
+            // With no estimate at all, ProductQuantity keeps its previous value.
+            if (pricing.EstimatedQuantity.HasValue) {
+                // An estimate of 0.5 shows 0.5 with the suffix. One too small to count shows the
+                // configured quantity without it.
+                if (pricing.IsEstimated) {
+                    ProductEstPriceText = EstPriceSuffix;
+                    ProductQuantity = pricing.EstimatedQuantity.Value;
+                }
+                else {
                     ProductEstPriceText = "";
                     ProductQuantity = ProductConfig.Quantity;
-                }
-                else {
-                    ProductEstPriceText = " (Est. Price)";
-                    ProductQuantity = itemPrice.EstimatedQuantity.Value;
                 }
             }
 
@@ -355,6 +384,57 @@
             AddItemsCount = "Add " + count + " items to your order?";
             ShowSingleItemDetails = false;
             ShowMultipleItemsCount = true;
+        }
+
+        /// <summary>
+        /// Appends the combined price to the count message, for example
+        /// "Add 3 items to your order? Total: $24.50". The message keeps the count alone when any
+        /// product has no price.
+        /// </summary>
+        async void MultipleProductTotal(List<ProductConfiguration> products) {
+            if (products.Count == 0) { return; }
+
+            decimal total = 0;
+            var isEstimated = false;
+
+            try {
+                // The copy keeps the loop valid if the caller changes its list during an await.
+                foreach (var product in products.ToArray()) {
+                    var pricing = await PriceItem(product);
+                    // A sum that leaves out a product would look like the full price.
+                    if (pricing.Price == null) { return; }
+
+                    total += pricing.Price.Value;
+                    // One estimated product makes the whole total an estimate.
+                    isEstimated = isEstimated || pricing.IsEstimated;
+                }
+            }
+            catch (Exception) {
+                // The total is supplementary: the items can still be added without it, so a
+                // pricing failure leaves the count message as it is.
+                return;
+            }
+
+            AddItemsCount += " Total: " + total.ToString("C") + (isEstimated ? EstPriceSuffix : "");
+        }
+
+        /// <summary>
+        /// Prices one product by the rules shared by both layouts.
+        /// </summary>
+        static async Task<ItemPricing> PriceItem(ProductConfiguration config) {
+            var itemPrice = await config.CalcTotalPrice(true);
+            var price = itemPrice?.TotalPrice;
+            // A computed total of exactly 0 falls back to the cached product's current price. A
+            // null result leaves price null, since null == 0 is false.
+            if (price == 0) { price = config.CachedProduct.CurrentPrice; }
+
+            var estimatedQuantity = itemPrice?.EstimatedQuantity;
+            return new ItemPricing {
+                Price = price,
+                EstimatedQuantity = estimatedQuantity,
+                // An estimate of 0.01 or less counts as no estimate, and so does a missing one.
+                IsEstimated = estimatedQuantity > 0.01M
+            };
         }
 
         void ShowPickerItems(Picker ordersPicker) {
